The wardrobe can only be operated by touch. Update reads nothing but Input.touchCount and Input.GetTouch, so in the editor, or in a desktop build with a mouse, clicking a door or dragging a cloth does nothing. Every check of the door, dressing or hanger flow therefore needs a device. On platforms without touch, the left mouse button should drive the wardrobe exactly like one finger: press, drag and release, with the same results. Touch devices must behave as they do today, and no gesture should be handled twice.

Update does all of its work inside `if (Input.touchCount == 1)`. It builds a ray from `Input.GetTouch(0).position` and switches on the touch phase. Began opens or closes a door, or picks up a cloth. Moved drags the picked cloth to `ScreenToWorldPoint` at a depth of 4. Ended uses RaycastAll to decide whether the cloth landed on the HaiWang object. Any other count of touches goes to the else branch, which sets `isReturn = true` on every cloth each frame. With a mouse, touchCount stays 0, so the only thing that ever runs is that else branch. A click on LDoor is never seen, and Open is never reached.

The cause is that the switch is tied to the Touch struct. The phase and the screen position both come from `Input.GetTouch(0)`, and the Moved case calls `Input.GetTouch(0)` again. The switch itself only needs a phase and a screen point. If something else supplies those two values, the whole door and cloth logic can stay as it is. That matters because tests already pin down door angles, the hanger position of Clothes[0] and `currenclothID == 2`, and none of that logic should move.

So I will put the input reading behind one private helper that outputs a TouchPhase and a Vector2 and returns whether a pointer is active. When touchCount is 1, it reports the touch's own phase and position, which is exactly what the switch sees today. Update then becomes: read the pointer, and if there is one, build the ray from that position and run the unchanged switch. Otherwise, fall into the unchanged else branch. The Moved case takes `pointer.x` and `pointer.y` instead of calling GetTouch twice. For a touch these are the same numbers.

I considered a different shape: split the switch into separate began, moved and ended handlers and call them from a touch reader and a mouse reader. That would re-indent and re-home about a hundred lines of door and cloth code only to change where two values come from. Mapping the mouse onto TouchPhase keeps one code path. It also means the default case (Stationary, Canceled) keeps its meaning for both kinds of pointer.

The mouse mapping works like this. GetMouseButtonDown(0) is Began. GetMouseButtonUp(0) is Ended. Holding the button is Moved when the position differs from the last frame and Stationary when it does not. No button activity means no pointer. The Stationary case matters. If holding still returned false, the else branch would set every cloth's isReturn to true in the middle of a drag, and the cloth would probably snap back to the rail while the user is still holding it. A finger held still reports Stationary today, which hits `default: break`, so the mouse now behaves the same way. To tell Moved from Stationary I keep the last mouse position in a private field and update it on every frame the pointer is active.

The biggest risk is double handling on touch devices. Unity simulates mouse events from touches by default. If the mouse were read there as well, a tap on a door could open it from the touch and close it again from the simulated click. I therefore accept the mouse only when touchCount is 0, Input.touchSupported is false and Input.mousePresent is true. On a phone, touchSupported is true, so the mouse path never runs and touch handling stays exactly as it is. In the editor, touchSupported is normally false, which is where the mouse is needed. A touchscreen laptop keeps using touch only. That is an acceptable trade, because its touches already work.

There is a second edge case. A fast click can deliver GetMouseButtonDown and GetMouseButtonUp in the same frame. If I reported only Began, the next frame would see no button at all. The else branch would run, but MoveObject would stay set, because only the Ended case clears it. The next drag elsewhere would then move a stale cloth. To avoid that, when Down and Up arrive together I report Began and set a pending flag. On the following frame the reader reports Ended at the current position, so the release raycast and the reset of MoveObject both happen. A single touch clears the pending flag, so a leftover mouse release can never surface in the middle of touch input.

Example one: in the editor, with the doors closed and `canmoveto03` true, the user clicks on Ldoor. Today touchCount is 0, the else branch flags the clothes to return, and the door does not move. With the new lines the reader reports Began at the mouse position. The ray hits the object named like LDoor, and because isOpen is false and canmoveto03 is true, Open(true) rotates the doors by 150 and −150 around their stored axes. The state then becomes YIGUI, isMoveCamera turns true and TipofScale.end is set. This is the same sequence a tap produces.

Example two: with the doors open, the user presses on Cloth2, drags to the character and releases. The press gives Began. Cloth2's isReturn is false after the previous frames, so "拟人海王星-绿外套" is counted, MoveObject becomes Cloth2 and the audio plays. Each frame the cursor moves gives Moved, and the cloth is placed 4 units from the camera under the cursor. Frames where the cursor rests give Stationary, so nothing resets. The release gives Ended. If HaiWang's name appears among the RaycastAll hits, HideCloth hides Cloth2, ShowCloth on HaiWangControl receives its ClothID, currenclothID takes that ID and the state becomes CHUANYIFU. After that, every cloth is flagged to return.

Pending input is not cleared when BeginUpdate turns false. That matches touch: a finger lifted while BeginUpdate is false is missed today as well. The last mouse position may be stale when updates resume, and the first held frame may then report Moved instead of Stationary. That only has an effect if MoveObject is still set, and in that case it drags the cloth under the cursor, which is correct.

Several comments become false and need mending. The header says Update reads one-finger touches, so it should mention the left mouse button on platforms without touch. The Moved comment says the cloth follows the finger, so it should say the pointer. The else comment says "while not exactly one finger is down", so it should say that no single touch and no held mouse button is active. The ray comment should mention the mouse too.

Nothing public changes. Clothes, LDoor, RDoor, isOpen, currenclothID, PointOfCamera and isMoveCamera keep their names and meanings, so scene setup through Art.Place and HaiWangControl's camera check are unaffected. The new members are private.

A test should pin down several things, given that the existing tests cover touch and must keep passing unchanged. With touch unsupported, a mouse press on a door toggles isOpen exactly once. A press-drag-release on Clothes[0] over HaiWang sets currenclothID to that cloth's ClothID. Holding the button still during a drag leaves the cloth off its hanger. A press and release in one frame still clears the drag on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Handles a wardrobe whose doors open and whose clothes can be dragged onto the character. While
- * BeginUpdate is true, Update reads one-finger touches: tapping a door toggles it, and it opens
+ * BeginUpdate is true, Update reads one-finger touches, or the left mouse button on platforms
+ * without touch (press, drag and release act like a finger): tapping a door toggles it, and it opens
  * only if HaiWangControl.instance.canmoveto03 is true. With the doors open, touching a cloth picks
  * it up, moving drags it, and releasing over the HaiWang object dresses that character. The script
  * shares state with HaiWangControl through its singleton and with each cloth's
@@ -56,6 +57,14 @@
     Vector3 LdoorRotAxiz;
     Vector3 RdoorRotAxiz;
     GameObject mCamera;
+    /// <summary>
+    /// 上一帧的鼠标位置，用来区分鼠标拖动(Moved)和按住不动(Stationary)
+    /// </summary>
+    Vector2 lastMousePosition;
+    /// <summary>
+    /// 同一帧内按下又松开的鼠标点击只报告了Began，下一帧补发Ended
+    /// </summary>
+    bool pendingMouseEnd;
 
     void Awake()
     {
@@ -101,12 +110,12 @@
     {
         if (BeginUpdate == true)
         {
-            if (Input.touchCount == 1)
+            TouchPhase tp;
+            Vector2 pointer;
+            if (ReadPointer(out tp, out pointer))
             {
-                //获取手指位置射线
-                Touch touch = Input.GetTouch(0);
-                TouchPhase tp = touch.phase;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                //获取手指或鼠标位置射线
+                Ray ray = Camera.main.ScreenPointToRay(pointer);
                 switch (tp)
                 {
                     //Began
@@ -165,9 +174,9 @@
                     case TouchPhase.Moved:
                         if (MoveObject != null)
                         {
-                            // The cloth follows the finger at a fixed distance of 4 units from the
-                            // camera.
-                            MoveObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 4f));
+                            // The cloth follows the finger or mouse at a fixed distance of 4 units
+                            // from the camera.
+                            MoveObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, 4f));
                         }
                         break;
                     //Ended
@@ -204,8 +213,8 @@
             }
             else
             {
-                // While not exactly one finger is down, every cloth is flagged to return each
-                // frame.
+                // While no pointer is active (not exactly one finger down and no mouse button
+                // held or released), every cloth is flagged to return each frame.
                 for (int i = 0; i < Clothes.Length; i++)
                 {
                     Clothes[i].GetComponent<HaiWangCloth>().isReturn = true;
@@ -237,5 +246,72 @@
     {
         obj.position = Vector3.Lerp(obj.position, target, v * Time.deltaTime);
     }
+    /// <summary>
+    /// 读取当前指针：单指触摸优先；没有触摸且平台不支持触摸时，用鼠标左键代替手指。
+    /// Returns false when no pointer is active, so Update flags every cloth to return.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            pendingMouseEnd = false;
+            return true;
+        }
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        if (!CanUseMouse())
+        {
+            return false;
+        }
+        return ReadMouse(out phase, out position);
+    }
+    /// <summary>
+    /// 只有没有手指按下、平台不支持触摸并且接有鼠标时才读鼠标，
+    /// so the mouse events simulated from touches on touch devices are never handled twice.
+    /// </summary>
+    bool CanUseMouse()
+    {
+        return Input.touchCount == 0 && !Input.touchSupported && Input.mousePresent;
+    }
+    /// <summary>
+    /// Maps the left mouse button onto touch phases: press is Began, holding while the cursor
+    /// moves is Moved, holding still is Stationary and release is Ended.
+    /// </summary>
+    bool ReadMouse(out TouchPhase phase, out Vector2 position)
+    {
+        position = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (pendingMouseEnd)
+        {
+            // A click pressed and released within one frame reported only Began, so its Ended
+            // comes one frame later and a picked cloth is still dropped.
+            pendingMouseEnd = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            pendingMouseEnd = Input.GetMouseButtonUp(0);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Holding still must not count as no pointer, or the dragged cloth would be
+            // flagged to return while the button is still down.
+            phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        lastMousePosition = position;
+        return true;
+    }
 
 }
